A temperature calibration response keeps its pressure points and its point count separately, so whoever adds a pressure must look for an existing entry and correct the count by hand. Callers need one operation that returns the entry for a pressure, creating it if missing, keeps the count right and refuses pressures beyond the supported maximum.

NumberOfPoints and CalibrationValues are two independent auto-properties. Adding a PressurePoint to the list does nothing to the count, and nothing stops two entries from having the same pressure. The calibration helper that stores polynomial fits already works around this: it searches the list by pressure, adds a new point when the search fails, and then assigns the list count to NumberOfPoints. Other code adds pressure points straight to the list, so each such place has to remember the same steps.

I put those steps into a method on the response, GetOrAddPressurePoint. Computing NumberOfPoints from the list would also remove the mismatch, but the property has a public setter that callers use, and the binary reading code probably assigns it too, so I leave it as it is. Its comment should say that direct list changes do not update it, because that remains true. The pressure comparison stays an exact float match, as in the helper; a tolerance would need a value that nothing here justifies.

Take a list with points at 0 and 50 and NumberOfPoints equal to 2. Today, adding a point at 100 to the list leaves NumberOfPoints at 2. With the new method, asking for 100 returns a new point with that pressure and sets NumberOfPoints to 3. Asking for 50 afterwards returns the point already in the list, and the count stays 3. Because the count is assigned on both paths, a list that was filled directly also gets a correct count on the next successful call.

The remaining case is a full list. The message has room for MaxPoints pressure blocks, so a new pressure beyond that would be lost later without notice. The method throws InvalidOperationException before it touches the list or the count, while a pressure that is already present is still returned. Tests should pin down the new and the repeated pressure, the corrected count after a direct list addition, and both outcomes on a full list. Existing callers are unaffected, since both properties keep their types and setters.

@@ -48,7 +48,8 @@
         public Guid GUID { get; set; }
 
         /// <summary>
-        /// Gets or sets the number points in the measure value array
+        /// Gets or sets the number points in the measure value array.
+        /// Changing <see cref="CalibrationValues"/> directly does not update this value.
         /// </summary>
         public uint NumberOfPoints { get; set; }
 
@@ -59,6 +60,28 @@
         /// The calibration values.
         /// </value>
         public List<PressurePoint> CalibrationValues { get; set; }
+
+        /// <summary>
+        /// Gets the point for the given pressure, adding it if missing, and updates <see cref="NumberOfPoints"/>.
+        /// </summary>
+        /// <param name="pressure">The pressure, matched exactly.</param>
+        /// <returns>The existing or newly added point.</returns>
+        public PressurePoint GetOrAddPressurePoint(float pressure)
+        {
+            var point = this.CalibrationValues.Find(x => x.Pressure == pressure);
+            if (point == null)
+            {
+                // The message has room for MaxPoints pressure blocks, a further one would be lost
+                if (this.CalibrationValues.Count >= MaxPoints)
+                    throw new InvalidOperationException("A calibration holds at most " + MaxPoints + " pressures.");
+
+                point = new PressurePoint { Pressure = pressure };
+                this.CalibrationValues.Add(point);
+            }
+
+            this.NumberOfPoints = (uint)this.CalibrationValues.Count;
+            return point;
+        }
 
         /// <summary>
         /// Gets or sets the type of the gas.
